When a large feed is loaded, MaxEntries can only cut the list off after the first few entries. There is no way to reach the later ones except by lifting the limit and listing everything, so a caller cannot work through a feed one page at a time. Please add a numeric setting named SkipEntries, read and written like MaxEntries and defaulting to 0, giving how many leading entries to pass over before the limit starts counting. It should apply on every path that loads a feed. Callers who never set it must see exactly what they see today.

The entry limit is a single integer, m_iMaxEntries, which starts at -1 and is read or replaced through GetSettingValue under the name MaxEntries. Both places that walk a feed's children test it in the same way: an element named entry is listed when the limit is -1 or when m_pEntries.Size() is still below the limit. That condition can only ever select a prefix of the feed. Once the list is full, every later entry fails the test, and nothing lets a caller say that the list should begin further along.

Take a feed whose root has the children title, id and then five entries, e1 to e5. With MaxEntries at 2, the present loop visits title at i = 0 and id at i = 1 and ignores both, appends e1 with position 2 and e2 with position 3, and then refuses e3, e4 and e5 because Size() is 2 and 2 < 2 is false. Loading the same text again gives the same two entries. The only way to list e3 is to raise the limit to at least 3, which also lists e1 and e2 again.

What is missing is an offset to go with the limit. I add a second integer, m_iSkipEntries, starting at 0, and expose it as SkipEntries beside MaxEntries. With SkipEntries at 2 and MaxEntries at 2, the walk passes e1 and e2, appends e3 with position 4 and e4 with position 5, and refuses e5 because the list is full. With SkipEntries at 4 it appends only e5, at position 6, and that short page tells the caller that the feed is exhausted.

The order of the two tests matters. Skipping has to come first and must not touch the list, so that Size() goes on counting only kept entries. If the limit were compared with the number of entries seen so far, a skip of 2 and a limit of 2 would keep nothing at all, which is useless for paging. Counting the passed entries in a local variable keeps the limit condition exactly as it is now, including its special case for -1.

I considered letting callers trim the list themselves after loading. The entry list is constructed over the feed element, and the comment in the loop says that AppendUnchecked records an element in the list only, without the Feed.X call that Add makes. That suggests the list's other operations probably do act on the feed, so removing unwanted entries afterwards could alter the document as well as the view of it. Choosing the entries during the walk avoids the question, because an entry that is passed over is simply never appended.

Another option is to fold the offset into MaxEntries, for instance by accepting a pair of numbers. That would change the form of a setting that existing callers already read back as one integer. A separate name leaves MaxEntries alone and lets either value be used without the other: a skip with no limit lists everything from a given entry to the end.

The position handed to each EntryDocument needs care. The existing comment says that i counts every child node, not only entries, and becomes the entry's position. I keep that meaning, so skipping does not renumber anything: e3 gets 4 whether or not e1 and e2 were passed over. Restarting the count at the first kept entry would make the position depend on a loading option, and any code that uses it to find the node among its siblings would probably go wrong.

The walk exists twice, once in LoadFeed and once in ParseXml, and the two copies differ only in layout and in ++i against i++. Adding the skip to both would mean two counters and two tests that have to stay in step, and a page that differs depending on how the feed was loaded would be a confusing fault. I move the walk into one private method, CollectEntries, which both call after they have bound m_pEntries to the feed element. It takes no argument and starts from Reader.Y, just as both loops do today, and the callers still clear the change flags right after it.

For GetSettingValue I follow the MaxEntries branch exactly. When nHdr.dlz() holds, the current skip is returned as text; otherwise it is replaced with nHdr.dSg() and control falls through to the empty string. Until now a request for SkipEntries went on to base.GetSettingValue, like every other name this method does not know. That is the one existing route that changes, and it is worth checking that the base does not already answer to the same name; I think that is unlikely.

Odd values need no special handling. A skip of 0 makes the test 0 < 0, which is false for the first entry, so every entry goes straight to the limit check as it does now. A negative skip behaves in the same way, since 0 is never below it. A skip larger than the number of entries gives an empty list, which is the natural answer to a page past the end. I store the number as given and report it back unchanged, because the MaxEntries branch does no clamping either.

The setting takes effect at the next load. Changing it does not rearrange a list that is already filled, and MaxEntries has the same limitation, so I state that in the summary of GetSettingValue. That summary also has to change because it says that only MaxEntries is handled there, which would become false. Its example of a feed with five entries can be extended to show the two settings working together.

The skip concerns entries inside a feed element. A document whose root is a single entry probably never reaches this walk, and I do not want the offset to hide its only entry, so CollectEntries is called only where the feed's children are walked. I also leave the writing side alone. Entries that are passed over stay in the parsed tree just as entries beyond the limit do, so whatever saving does with those today should apply equally to skipped ones; that is worth confirming with a quick check.

I thought about also reporting the total number of entries, so that a caller could compute the number of pages. It would be a second piece of state to keep right whenever the document is reset or replaced, and paging works without it: a page shorter than the limit is the last one, and an exact multiple costs one extra load that returns an empty list. It can follow separately if someone needs it.

Tests should load the five-entry feed both through LoadFeed and as bytes, and check that each lists e3 and e4 at positions 4 and 5 with a skip of 2 and a limit of 2. They should also pin down a skip of 2 with no limit giving e3, e4 and e5, a skip of 7 giving an empty list, and the default giving the same entries and positions as before. Reading SkipEntries should return "0" at first and the assigned number afterwards, with MaxEntries still reporting its own value.

@@ -6,7 +6,8 @@
  * and configures both parsers, so the load paths run it before parsing and clear the change flags
  * afterwards. The update methods write entry metadata into the base message, re-parse the result
  * through Builder, and keep that single entry. Base-class parse callbacks are forwarded to an
- * EventListener when the constructor's base object is one.
+ * EventListener when the constructor's base object is one. The SkipEntries and MaxEntries settings
+ * together choose which run of a parsed feed's entries is listed.
  */
 using System;
 
@@ -242,10 +243,13 @@
 		}
 
         /// <summary>
-        /// Only the "MaxEntries" setting is handled here. When nHdr.dlz() holds, the current limit
-        /// is returned as text ("-1" by default); otherwise the limit is replaced with nHdr.dSg()
-        /// and an empty string is returned. The parse loops treat -1 as no limit; with 2, a feed of
-        /// five entries keeps only the first two in the list.
+        /// The "MaxEntries" and "SkipEntries" settings are handled here. When nHdr.dlz() holds, the
+        /// current value is returned as text ("-1" and "0" by default); otherwise the value is
+        /// replaced with nHdr.dSg() and an empty string is returned. Both take effect when the next
+        /// feed is parsed. Leading entries are skipped first, and the limit then counts only the
+        /// entries that are kept, with -1 as no limit. With a limit of 2, a feed of five entries
+        /// keeps only the first two in the list; with a skip of 2 as well, it keeps the third and
+        /// the fourth.
         /// </summary>
         protected internal override string GetSettingValue(ConfigItem nHdr)
 		{
@@ -256,6 +260,14 @@
 					return "" + m_iMaxEntries;
 				}
 				m_iMaxEntries = nHdr.dSg();
+			}
+			else if (nHdr.dCh("SkipEntries"))
+			{
+				if (nHdr.dlz())
+				{
+					return "" + m_iSkipEntries;
+				}
+				m_iSkipEntries = nHdr.dSg();
 			}
 			else
 			{
@@ -645,22 +657,7 @@
 
             m_pEntries = new FeedEntryList(Reader.Y);
 
-            FeedNode pElement = Reader.Y.n();
-
-            // i counts every child node, not only entries, and becomes the entry's position. With
-            // children title, id, entry, the entry receives 2.
-            for(int i = 0; pElement != null; ++i, pElement = pElement.q())
-            {
-                if (ByteConverter.av("entry", pElement.U()))
-                {
-                    if ((m_iMaxEntries == -1) || (m_pEntries.Size() < m_iMaxEntries))
-                    {
-                        // AppendUnchecked records the existing element in the list only, without
-                        // the Feed.X call that Add makes.
-                        m_pEntries.AppendUnchecked(new EntryDocument(pElement, Reader.Y, i, ""));
-                    }
-                }
-            }
+            CollectEntries();
             SetChanged(false);
         }
 
@@ -706,6 +703,42 @@
             }
         }
 
+        /// <summary>
+        /// Fills the entry list from the children of the feed element that Reader stands on. The
+        /// first m_iSkipEntries entries are passed over, and m_iMaxEntries then limits how many of
+        /// the remaining ones are kept. Callers bind m_pEntries to that feed element beforehand.
+        /// </summary>
+        private void CollectEntries()
+        {
+            int iSkipped = 0;
+            FeedNode pElement = Reader.Y.n();
+
+            // i counts every child node, not only entries, and becomes the entry's position. With
+            // children title, id, entry, the entry receives 2. Skipped entries are counted too, so
+            // an entry has the same position whatever the skip is.
+            for (int i = 0; pElement != null; i++, pElement = pElement.q())
+            {
+                if (!ByteConverter.av("entry", pElement.U()))
+                {
+                    continue;
+                }
+
+                // A skipped entry is never appended, so it does not use up the limit below.
+                if (iSkipped < m_iSkipEntries)
+                {
+                    iSkipped++;
+                    continue;
+                }
+
+                if ((m_iMaxEntries == -1) || (m_pEntries.Size() < m_iMaxEntries))
+                {
+                    // AppendUnchecked records the existing element in the list only, without
+                    // the Feed.X call that Add makes.
+                    m_pEntries.AppendUnchecked(new EntryDocument(pElement, Reader.Y, i, ""));
+                }
+            }
+        }
+
         private void ParseXml(string src)
 		{
 			// The flags are cleared before parsing as well as after, so entries added during the
@@ -739,17 +772,7 @@
 				}
 				m_pOptionalItems.SetRoot(Reader.Y);
 				m_pEntries = new FeedEntryList(Reader.Y);
-				FeedNode pElement = Reader.Y.n();
-				for (int i = 0; pElement != null; i++, pElement = pElement.q())
-				{
-					if (ByteConverter.av("entry", pElement.U()))
-					{
-						if ((m_iMaxEntries == -1) || (m_pEntries.Size() < m_iMaxEntries))
-						{
-							m_pEntries.AppendUnchecked(new EntryDocument(pElement, Reader.Y, i, ""));
-						}
-					}
-				}
+				CollectEntries();
 			}
 			SetChanged(false);
 		}
@@ -968,6 +991,12 @@
         private int m_iMaxEntries = -1;
 
         /// <summary>
+        /// This is the number of leading feed entries passed over while parsing; zero or less
+        /// skips none.
+        /// </summary>
+        private int m_iSkipEntries = 0;
+
+        /// <summary>
         /// This stays null unless the constructor's base object is an EventListener.
         /// </summary>
         private EventListener m_handler = null;
